The RAIS report dialog always sends 31 December of the chosen base year as the send date, and the user has no way to give another. A declaration sent in March of the next year, for example, cannot carry its real date.

Let the user optionally inform the send date in this dialog. When none is informed, the result stays as it is today. A date from a year before the base year should be refused with its own message. A filter loaded into the dialog should show the date it carries. The dialog's minimum height may grow slightly to fit the field.

The getter of Filtro builds a new Rais on every read, copies AnoBase from control and then sets DataEnvio to new DateTime(control.AnoBase, 12, 31). Nothing the user does in the dialog reaches that date except through the year. The setter has the matching gap: it passes the incoming filter to control.InicializaControles and restores the employee ids, but this form does nothing with the DataEnvio the filter may carry. So a date that came in with a filter is replaced by 31 December the next time Filtro is read.

An example makes this concrete. With base year 2023 the present getter gives 31/12/2023, whatever the user knows about the real delivery. After the change the same year gives 31/12/2023 while the new box is not ticked, and 15/03/2024 when the user ticks it and picks that day. I take only the date part of the picker, because its initial value carries the current time and the present value is always at midnight.

The default has to stay exactly as it is, because other code reads the filter without the user touching anything. The report code creates this form and passes its Filtro straight to an asynchronous generation call, and the automatic export factories also construct the form with its parameterless constructor. An opt-in box, unticked at construction, keeps all of these on the old date without any change on their side.

I could put the field inside SelecaoRelacaoRAISUserControl, where the year already lives, but that control is a separate type and this form is the one that decides DataEnvio. Keeping the field next to the decision means the getter, the setter and the validation agree in one place. I also do not want to call AdicionaControleFiltro a second time, since I would be guessing how it lays out several controls. Instead I dock a 30-pixel row at the bottom of control and make control 30 pixels taller before it is handed over. MinimumSize goes from 532 to 562 in height by the same amount, so the row should not eat into the employee selector. How the row sits against the existing fields still has to be checked on screen.

A DateTimePicker can show its own check box, which would save one control. I prefer a separate CheckBox because assigning Value to a picker with a built-in box can tick it as a side effect, and the loading path assigns Value. With two controls the state is explicit: the box says whether a date was informed, and the picker is enabled only while the box is ticked.

Loading needs some care. A filter produced by this dialog without an informed date carries 31 December of its own base year, and that must come back as not informed; otherwise, changing the year after loading would leave a stale date behind. So I compare year, month and day with the base year in the same Rais and leave the box clear on a match. The cost is that a user who deliberately picks 31 December of the base year sees the box unticked after a reload, but the date produced is still the same.

Two other inputs matter when loading. Rais may be null in a fresh filter, and then there is simply no date. A Rais that was never filled probably carries the minimum DateTime, which lies below what the picker accepts and would throw if assigned to Value. Testing against the picker's MinDate covers that case. I read DataEnvio into a nullable DateTime so that the comparison also holds when there is no value at all.

For validation, a send date from a year earlier than the base year cannot be right, so it is refused. With base year 2024 and 20/11/2023 ticked, the check fails; 10/01/2024 passes, because I do not want to forbid a delivery during the base year itself. The check runs after control.ControleValido and before the base check, so the year has been accepted before it is compared.

BuscaMensagemErro today always returns the text of the specific control, which would have nothing useful to say about a bad send date. I return a text of my own only when the control is valid and the date is not, and delegate in every other case. This evaluates ControleValido once more when the message is asked for; I assume it is a plain check, which is worth confirming. The comment there and the one at the top of the file need to say this too.

Tests should pin down that an untouched form still gives 31 December, that a ticked date comes out without a time, and that a filter with 15/03/2024 for base year 2023 survives being set and read back. They should also cover a filter with a null Rais, one with 31 December of its base year leaving the box clear, and the refusal of an earlier year together with its message.

@@ -1,8 +1,9 @@
 /*
  * Builds the filter dialog for the RAIS report. It combines the base form's employee selector,
  * enabled for multiple companies, with a SelecaoRelacaoRAISUserControl that provides the base year
- * and employee ordering. Filtro assembles a complete RAIS filter from both, and the error message
- * and focus are delegated to the specific control.
+ * and employee ordering. Below these fields the form adds an optional send date. Filtro assembles a
+ * complete RAIS filter from all of them. Focus is delegated to the specific control, and so is the
+ * error message, unless the send date is what is wrong.
  */
 using System;
 using System.Windows.Forms;
@@ -25,14 +26,21 @@
         /// </summary>
         SelecaoRelacaoRAISUserControl control;
 
+        /// <summary>
+        /// Tells whether the user informs the send date; otherwise Filtro uses the default date.
+        /// </summary>
+        CheckBox chkDataEnvio;
+        DateTimePicker dtpDataEnvio;
+
         public SelecaoLeiauteRelatorioRAISForm()
             : base(false, true, true, false, true, false, false)
         {
             control = new SelecaoRelacaoRAISUserControl();
-            MinimumSize = new Size(550, 532);
+            MinimumSize = new Size(550, 562);
 
             SelecaoFuncionariosControl.ExibirMenuDemitidosMultiEmpresa = true;
             SelecaoFuncionariosControl.HabilitarMultiEmpresa = true;
+            AdicionaCampoDataEnvio();
             AdicionaControleFiltro(control);
         }
 
@@ -44,9 +52,11 @@
                 // A new Rais is created on each read, so callers never share one filter instance.
                 filtro.Rais = new Rais();
                 filtro.Rais.AnoBase = control.AnoBase;
-                // The send date is fixed to December 31 of the chosen base year; an AnoBase
-                // outside the range DateTime accepts makes this constructor throw.
-                filtro.Rais.DataEnvio = new DateTime(control.AnoBase, 12, 31);
+                // Without an informed send date, December 31 of the chosen base year is used; an
+                // AnoBase outside the range DateTime accepts then makes the constructor throw.
+                filtro.Rais.DataEnvio = chkDataEnvio.Checked
+                    ? dtpDataEnvio.Value.Date
+                    : new DateTime(control.AnoBase, 12, 31);
                 // The report filter always requests the complete RAIS type.
                 filtro.Rais.TipoRais = TipoRais.Completo;
                 filtro.IdsSelecionados = SelecaoFuncionariosControl.Selecionados;
@@ -60,6 +70,7 @@
                 // The specific control is always initialised; the employee selection is replaced
                 // only when the incoming ids are not null.
                 control.InicializaControles(value);
+                CarregaDataEnvio(value.Rais);
                 if (value.IdsSelecionados != null)
                 {
                     SelecaoFuncionariosControl.Selecionados = value.IdsSelecionados;
@@ -72,15 +83,56 @@
             get { return "RAS"; }
         }
 
+        void AdicionaCampoDataEnvio()
+        {
+            chkDataEnvio = new CheckBox { Text = "Informar data de envio:", AutoSize = true, Location = new Point(8, 7) };
+            dtpDataEnvio = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 100, Location = new Point(170, 4), Enabled = false };
+            chkDataEnvio.CheckedChanged += delegate { dtpDataEnvio.Enabled = chkDataEnvio.Checked; };
+
+            Panel linha = new Panel { Dock = DockStyle.Bottom, Height = 30 };
+            linha.Controls.Add(chkDataEnvio);
+            linha.Controls.Add(dtpDataEnvio);
+            control.Height += linha.Height;
+            control.Controls.Add(linha);
+        }
+
+        void CarregaDataEnvio(Rais rais)
+        {
+            DateTime? data = null;
+            if (rais != null)
+            {
+                data = rais.DataEnvio;
+            }
+            // December 31 of the base year is the default date, and a date below the minimum of
+            // the picker was never filled in; neither counts as informed by the user.
+            bool informada = data >= dtpDataEnvio.MinDate
+                && !(data.Value.Year == rais.AnoBase && data.Value.Month == 12 && data.Value.Day == 31);
+            if (informada)
+            {
+                dtpDataEnvio.Value = data.Value;
+            }
+            chkDataEnvio.Checked = informada;
+        }
+
+        bool DataEnvioValida()
+        {
+            return !chkDataEnvio.Checked || dtpDataEnvio.Value.Year >= control.AnoBase;
+        }
+
         protected override bool OnControleValido()
         {
-            // The specific control is checked first, and the base check is skipped when it fails.
-            return control.ControleValido() && base.OnControleValido();
+            // The specific control is checked first, then the send date; the base check is skipped
+            // when either fails.
+            return control.ControleValido() && DataEnvioValida() && base.OnControleValido();
         }
 
         public override string BuscaMensagemErro()
         {
-            // Unlike the employee relation form, the error text comes from the specific control.
+            if (control.ControleValido() && !DataEnvioValida())
+            {
+                return "Informe uma data de envio igual ou posterior ao ano base.";
+            }
+            // Unlike the employee relation form, any other error text comes from the specific control.
             return control.BuscaMensagemErro();
         }
 
